The "forbid this spawn point unless it lies within a distance band of a target" rule is written out three times: for the sniper target, the defend target and the rescue soldier. Each copy differs only in target and limits. Make it a single rule so the bands are easy to read and adjust, with spawning behaviour unchanged.

There are two places where a point is forbidden by distance. The SNIPER branch of `Start` measures against `sniper_target` and forbids below 30 or above 70. `Check_position` does the same against `defend_target` (below 20, above 70) and against `zombiecount.rescue_soldier_1` (below 20, above 80). Each copy stores the distance in `dist_to_target`, then runs an `if`/`else if` pair that can only set `can_spawn` to false. The copies differ only in the target position and the two limits. That makes it easy to misread or mistype a bound when one band needs tuning.

I want one small private method that takes the target position and the minimum and maximum distance. It writes `dist_to_target` exactly as the copies do now, then forbids the point when the distance is below the minimum or above the maximum. Each branch then reads as a single call with its band: 30–70, 20–70 or 20–80.

I leave the player rule in `Check_position` alone. It is different in kind. It can turn `can_spawn` back on, and its lower bound is exclusive (`> 15`). Folding it into the same helper would need flags and would hide that difference. I also keep the 0.05 s `yield` inside the RESCUE branch, because that timing is what keeps the check ahead of the reader at 0.2 s.

Both bounds stay strict comparisons, so the edge values are still allowed. A sniper point 25 units from the target hits `25 < 30` and is forbidden, both today and with the helper. A point exactly 70 units from the defend target passes both comparisons and keeps whatever the player rule decided, today and after. A rescue point 85 units from the soldier hits `85 > 80` and is forbidden in both versions. `dist_to_target` ends up holding the last measured distance, as it does now, because the helper assigns it before comparing. A test should place points just inside, exactly on, and just outside each band for SNIPER, DEFEND and RESCUE, and assert the same `can_spawn` results as before.

@@ -44,12 +44,7 @@
         {
             sniper_target = GameObject.Find(zombiecount.selected_defend_target).transform;
 
-            dist_to_target = Vector3.Distance(this_spawnpoint.position, sniper_target.position);
-
-            if (dist_to_target < 30)
-                can_spawn = false;
-            else if (dist_to_target > 70)
-                can_spawn = false;
+            Forbid_outside_range(sniper_target.position, 30, 70);
         }
     }
 
@@ -70,26 +65,24 @@
             can_spawn = false;
 
         if (Stuff.mission_type == "DEFEND")
-        {
-            dist_to_target = Vector3.Distance(this_spawnpoint.position, defend_target.position);
-
-            if (dist_to_target < 20)
-                can_spawn = false;
-            else if (dist_to_target > 70)
-                can_spawn = false;
-        }
+            Forbid_outside_range(defend_target.position, 20, 70);
 
         if (Stuff.mission_type == "RESCUE")
         {
             yield return new WaitForSeconds(0.05f); //done before spawnpoints_setup_randomposition reads can_spawn at 0.2 s
 
-            dist_to_target = Vector3.Distance(this_spawnpoint.position, zombiecount.rescue_soldier_1.position);
+            Forbid_outside_range(zombiecount.rescue_soldier_1.position, 20, 80);
+        }
+    }
 
-            if (dist_to_target < 20)
-                can_spawn = false;
-            else if (dist_to_target > 80)
-                can_spawn = false;
-        }
+    // Stores the distance to target in dist_to_target and forbids this point when it lies below
+    // min_dist or above max_dist (both bounds allowed). It never allows a forbidden point.
+    private void Forbid_outside_range(Vector3 target, float min_dist, float max_dist)
+    {
+        dist_to_target = Vector3.Distance(this_spawnpoint.position, target);
+
+        if (dist_to_target < min_dist || dist_to_target > max_dist)
+            can_spawn = false;
     }
 
     public void Main()
